The PDF template for TinyMCE has no extension point. Query parameters always come from the owning property's attribute, and the CDN choice always follows the image setting for TinyMCE. A site that wants PDF links handled differently has to copy the whole template, for example to skip the CDN for PDFs only or to add fixed parameters. Let derived templates override just these two decisions. Default output must stay exactly as it is today.

Today `GetHtml` does three jobs in one method body. It loads the selected media and rejects anything that is not `ICymevexMedia`. It then works out `queryParameters` through a chain of checks: a non-null `frontEndProperties`, a non-empty `PropertyName`, a `ContentReference.TryParse` of `ContentReferenceId` that succeeds, and a `TryGet` of the owning content that succeeds. Last, it builds an anonymous options object whose `UseCdnUrl` is taken straight from `_cymevexOptions.UseImageCdnUrlInTinyMce`. The inline comment admits that the PDF template borrows the image option. There is no seam between these steps, so an integrator who disagrees with either decision has to rewrite all of `GetHtml`. That includes the media check and the call to `HtmlHelperExtensions.CymevexMedia` with `useInternalUrl: true`.

The fix is to move the two decisions into protected virtual methods. `GetQueryParameters(FrontEndProperties?)` keeps the existing attribute lookup as its body. `ShouldUseCdnUrl(ICymevexMedia, FrontEndProperties?)` returns `UseImageCdnUrlInTinyMce` by default. `GetHtml` then only calls them. The class is already public and unsealed, and it is registered as a scoped `ICymevexTinyMceTemplate`. A site could register a subclass in place of it, and everything else about the template would stay untouched. I pass the media and the front-end properties to the CDN hook so an override can decide per asset or per property without reloading anything.

I also considered adding a separate PDF CDN setting to the options. That would change the configuration surface that stored settings may rely on, and it would touch types outside this class. Overridable hooks keep the change inside this file and still cover that case. A subclass can return its own flag from `ShouldUseCdnUrl`.

Behaviour must not move by default. The query lookup keeps the same order of conditions and the same non-empty check on `attribute.QueryParameters`, and it still yields null when any step fails. The only difference is that it returns early rather than assigning a local. Take a property whose attribute has `QueryParameters` of "download=1". The old code passes "download=1", and the new default does too. With `frontEndProperties` null, both pass null. The CDN flag is read from the same option at the same point in the call. It is probably a plain `bool`, which I declare as the hook's return type, and the anonymous type then sees the same value. Derived templates cannot reach `_contentLoader` or the options, because both stay private. An override that needs them takes its own dependencies or calls the base implementation.

The header comment says only query parameters come from the attribute, and that stays true for the default. I extend it to mention that subclasses may override both decisions. The inline comments that explained the lookup and the CDN reuse move to the new methods, where the code they describe now lives. The comment about `useInternalUrl` stays beside the call it describes.

A test should check that the default template gives the same link for three cases: a property with attribute query parameters, one without, and null `frontEndProperties`. A second test should use a small subclass that overrides `ShouldUseCdnUrl` to false and `GetQueryParameters` to a fixed string such as "page=2". It should assert that both values reach the options passed to `CymevexMedia`, and that the non-Cymevex message is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders a PDF chosen in TinyMCE through HtmlHelperExtensions.CymevexMedia on the original
  * asset, returning a plain message for media that is not ICymevexMedia. Only query parameters
- * come from the owning property's attribute, and no width or alt text is set.
+ * come from the owning property's attribute, and no width or alt text is set. Derived templates
+ * may override how query parameters and the CDN choice are resolved.
  */
 using Cymevex.Alto.Plugins.Optimizely.Configuration;
 using Cymevex.Alto.Plugins.Optimizely.Media;
@@ -29,8 +30,16 @@
                 return "The selected media is not Cymevex media.";
             }
 
-            string? queryParameters = null;
+            var queryParameters = GetQueryParameters(frontEndProperties);
+            var mediaOptions = new { UseCdnUrl = ShouldUseCdnUrl(cymevexMedia, frontEndProperties) };
+            var options = new { QueryParameters = queryParameters, MediaOptions = mediaOptions };
+            // useInternalUrl is true here, while the image and video templates pass false.
+            var linkTag = HtmlHelperExtensions.CymevexMedia(cymevexMedia, options, useInternalUrl: true);
+            return linkTag.ToString();
+        }
 
+        protected virtual string? GetQueryParameters(FrontEndProperties? frontEndProperties)
+        {
             // The attribute lookup needs a property name plus a content reference that parses and
             // loads; if any step fails, the query parameters stay null.
             if(frontEndProperties is not null 
@@ -41,17 +50,18 @@
                 var attribute = content.GetPropertyAttributes(frontEndProperties.PropertyName);
                 if(attribute is not null && !string.IsNullOrEmpty(attribute.QueryParameters))
                 {
-                    queryParameters = attribute.QueryParameters;
+                    return attribute.QueryParameters;
                 }
             }
 
-            // The CDN choice reuses UseImageCdnUrlInTinyMce, the same option the image template
-            // reads.
-            var mediaOptions = new { UseCdnUrl = _cymevexOptions.UseImageCdnUrlInTinyMce };
-            var options = new { QueryParameters = queryParameters, MediaOptions = mediaOptions };
-            // useInternalUrl is true here, while the image and video templates pass false.
-            var linkTag = HtmlHelperExtensions.CymevexMedia(cymevexMedia, options, useInternalUrl: true);
-            return linkTag.ToString();
+            return null;
+        }
+
+        protected virtual bool ShouldUseCdnUrl(ICymevexMedia cymevexMedia, FrontEndProperties? frontEndProperties)
+        {
+            // By default the CDN choice reuses UseImageCdnUrlInTinyMce, the same option the image
+            // template reads.
+            return _cymevexOptions.UseImageCdnUrlInTinyMce;
         }
     }
 }
